Restarting a Windows service also stops every service that depends on it, and those stay stopped afterwards. Callers of the service restart should be able to ask for the dependents that were running to be brought back too. Restarts that don't ask for this must behave as now.

RestartServiceAsync calls Stop on the ServiceController whenever the service is not already Stopped. In the framework, Stop takes down the dependent services as well as the service itself. The method then waits for the one named service to come back and finishes, so nothing restores the dependents. Suppose service A has dependents B, which is Running, and C, which is Stopped. Today a restart of A ends with A Running and both B and C Stopped, and the caller gets no hint that B went down.

I make this an optional parameter, restartDependentServices, which defaults to false. Always restoring dependents would make existing restarts take longer and could surface new exceptions from services the caller never named. With the flag set, the same example ends with A and B Running and C still Stopped. The running dependents have to be recorded before Stop, because afterwards B and C look alike. I keep only their names and open a fresh ServiceController for each later, so no status cached before the stop can mislead the start.

Order matters when dependents rely on each other. Windows lists them in the order they should be stopped, so I reverse the list for starting. Starting one service can also pull in another that it needs, which is why I check for Stopped before calling Start and then wait for Running either way. The Windows listing probably covers indirect dependents too, but that should be checked on a chain of three services. If A is already Stopped at the outset, nothing is recorded and no dependent is started.

Each dependent gets its own wait with the same 30 second timeout, run on the thread pool like the other waits. If one fails to start or times out, the exception reaches the caller and the remaining dependents are not started. I prefer that to hiding a partial restore. A test should pin down that a running dependent returns only when the flag is set, and that one stopped beforehand stays stopped.

@@ -56,13 +56,24 @@
         return CultureInfo.CurrentCulture.LCID == language.LCID;
     }
 
-    public static async Task RestartServiceAsync(string serviceName)
+    public static async Task RestartServiceAsync(string serviceName, bool restartDependentServices = false)
     {
         using var sc = new ServiceController(serviceName);
         var timeout = TimeSpan.FromSeconds(30);
+        var dependentNames = ImmutableList<string>.Empty;
         // A stopped service cannot be stopped again, so it is only started.
         if (sc.Status != ServiceControllerStatus.Stopped)
         {
+            // Stop also stops the dependent services, so the running ones are noted first. Windows
+            // lists them in stop order, which is reversed for starting.
+            if (restartDependentServices)
+            {
+                dependentNames = sc.DependentServices
+                    .Where(d => d.Status == ServiceControllerStatus.Running)
+                    .Select(d => d.ServiceName)
+                    .Reverse()
+                    .ToImmutableList();
+            }
             sc.Stop();
         }
         // The waits run on the thread pool so the caller's thread is not blocked. Each wait throws
@@ -76,6 +87,16 @@
         {
             sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
         });
+        foreach (string dependentName in dependentNames)
+        {
+            using var dependent = new ServiceController(dependentName);
+            // It may already have been started as a requirement of another dependent.
+            if (dependent.Status == ServiceControllerStatus.Stopped)
+            {
+                dependent.Start();
+            }
+            await Task.Run(() => dependent.WaitForStatus(ServiceControllerStatus.Running, timeout));
+        }
     }
 
     public static void ShowRegionSettingsDialog()
